When the focused debugger tab is closed or removed, focus always jumps back to the first open tab in the strip, usually Layout. Someone who works through tabs near the end of the strip and closes them one by one keeps getting thrown back to the start. I'd like an opt-in setting on the tab registry that moves focus to the nearest open neighbour of the lost tab instead: the next open tab to its right, or failing that the nearest open one to its left. The default id should still be used when nothing is open. Existing behaviour must stay the default.

Today both `Remove` and `Close` end the same way when the tab they touch is the focused one: they call `FocusFirstOpen`. That helper clears `FocusedId` to the default id and then walks `Records` from index 0, taking the first record whose `IsOpen` is set. Where the lost tab stood in the strip plays no part, so focus always goes back to the leftmost open tab. For a strip of tabs A B C D, all open with C focused, closing C moves focus to A. Removing D while it is focused also gives A. That is predictable, but it's rarely where the user was looking.

The usual tab-strip convention is to land on the neighbour: the tab that slides into the closed tab's place, or the one to its left when the closed tab was last. I don't want to change the present rule for everyone, because other code may count on focus returning to the first tab. So this becomes an option. It is a public bool field, `FocusNearestOnClose`, declared in this part of the partial struct, defaulting to false. Since it's a plain struct field, a registry fresh from `Create` has it off, and `Dispose` resetting `this` to default also turns it off. Both fit an opt-in setting.

To pick a neighbour, the fallback needs to know where the lost tab was. `Remove` already has `index` from `FindIndex` and keeps it through `RemoveAt`. `Close` currently works only through the pointer from `Find`, so it has no position. I'll rewrite `Close` to call `FindIndex` itself and then take the pointer with `Records.GetPtr(index)`. This is exactly what `Find` does inside, so the false return for an unknown or invalid id stays the same. The closed record still has `IsOpen` cleared before any fallback runs, so the existing comment stays true once it names the fallback instead of `FocusFirstOpen`.

Both call sites then pass that index to one small private `FocusFallback(long index)`. It calls the new `FocusNearestOpen(index)` when the option is set and the untouched `FocusFirstOpen()` otherwise. Having a single switch point means `Remove` and `Close` can't drift apart on which rule they follow.

`FocusNearestOpen` works like `FocusFirstOpen` in shape. It clears `FocusedId` to default first, so the no-open-tab case ends on the default id. Then it scans forward from `index` to `Records.Count - 1`, and if that finds nothing it scans backward from `index - 1` to 0. The same start index is right for both callers. After `RemoveAt`, the record now at `index` is the one that slid into the removed tab's slot, so the forward scan begins at the right neighbour. After `Close`, the record at `index` is the closed tab itself. Its `IsOpen` is already false, so the forward scan steps past it without a special case. Starting both at `index` keeps the helper free of caller-specific offsets.

I considered another approach: remembering a focus history and returning to the tab focused before the lost one. That needs new state updated by `Focus`, `Open` and `Add`, and it is a larger behavioural idea than this request. The nearest-neighbour rule uses only what the list already holds: order and `IsOpen`.

Edge cases follow from the bounds. If the removed tab was last, `index` equals `Records.Count` after `RemoveAt`, so the forward loop does nothing and the backward loop starts at the new last record. If the removed tab was the only record, both loops are empty and focus stays at default, as it does today. For `Close`, `index` is always below `Count`, so `index - 1` is at least -1 and the backward loop simply skips. When every other tab is closed, the result is the default id under both rules, so `Focus`'s refusal of closed tabs and `Open`'s re-focus when nothing is focused keep working unchanged.

Worked through with the option on: in A B C D with C focused, closing C starts at index 2. C is closed, D at index 3 is open, so D takes focus; with the option off it's A, as before. Removing D while focused leaves A B C with `index` 3. The forward scan is empty, and the backward scan finds C at index 2. If C were also closed, it would carry on to B. With the option off, the same removal focuses A. Closing a tab that isn't focused changes nothing in either mode, since the `FocusedId == id` checks stay.

Besides the field, the new private helpers and the reshaped `Close`, the file's header comment needs updating. It currently says focus falls back only to the first open tab, which stops being the whole truth once the option exists. It should mention the nearest-neighbour rule and keep the default-id case. The new field gets a short comment saying it covers both `Remove` and `Close`.

Tests should pin down: focus after closing a middle focused tab with the option on (right neighbour) and off (first open tab); removal of the last focused record falling back to its left neighbour; skipping over closed neighbours in both directions; the default id when the lost tab was the last open one; and `Close` and `Remove` still returning false for an unknown id.

@@ -3,7 +3,8 @@
  * id, allocator-owned name and shortcut strings, an icon, and either a built-in kind or a caller's
  * draw callback with user data. Create registers the built-in tabs and focuses Layout. Callers
  * then add, move, open, close and focus tabs by id. When Remove or Close hits the focused tab,
- * focus falls back to the first open tab, or to the default id if none is open.
+ * focus falls back to the first open tab, or, with FocusNearestOnClose set, to the nearest open
+ * tab after the lost one and then before it; the default id is used if none is open.
  */
 using System;
 using RalnoNia.Internal;
@@ -13,6 +14,10 @@
 
 public partial struct PgDebuggerTabRegistry : IDisposable
 {
+	// When set, Remove and Close move focus from a lost focused tab to its nearest open
+	// neighbour instead of the first open tab. It is off by default.
+	public bool FocusNearestOnClose;
+
 	public static PgDebuggerTabRegistry Create(AllocationContext allocator)
 	{
 		// Tabs added later take ids counting up from 14; built-in tabs carry the fixed ids passed
@@ -112,7 +117,7 @@
 		Records.RemoveAt(index);
 		if (FocusedId == id)
 		{
-			FocusFirstOpen();
+			FocusFallback(index);
 		}
 		return true;
 	}
@@ -179,18 +184,19 @@
 
 	public unsafe bool Close(PgDebuggerTabId id)
 	{
-		PgDebuggerTabRecord* tab = Find(id);
-		if (tab == null)
-		{
-			return false;
-		}
-
-		// IsOpen is cleared before FocusFirstOpen runs, so a focused tab that is being closed
+		long index = FindIndex(id);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		PgDebuggerTabRecord* tab = Records.GetPtr(index);
+		// IsOpen is cleared before FocusFallback runs, so a focused tab that is being closed
 		// can't pick itself again.
 		tab->IsOpen = false;
 		if (FocusedId == id)
 		{
-			FocusFirstOpen();
+			FocusFallback(index);
 		}
 		return true;
 	}
@@ -256,6 +262,41 @@
 		});
 	}
 
+	private void FocusFallback(long index)
+	{
+		if (FocusNearestOnClose)
+		{
+			FocusNearestOpen(index);
+		}
+		else
+		{
+			FocusFirstOpen();
+		}
+	}
+
+	private void FocusNearestOpen(long index)
+	{
+		// Tabs from index onward are tried first, then tabs before it, so focus lands where the
+		// lost tab stood when possible. A closed tab at index is skipped by its IsOpen flag.
+		FocusedId = default;
+		for (long i = index; i < Records.Count; i++)
+		{
+			if (Records[i].IsOpen)
+			{
+				FocusedId = Records[i].Id;
+				return;
+			}
+		}
+		for (long i = index - 1; i >= 0; i--)
+		{
+			if (Records[i].IsOpen)
+			{
+				FocusedId = Records[i].Id;
+				return;
+			}
+		}
+	}
+
 	private void FocusFirstOpen()
 	{
 		// Focus is cleared first so that it ends as the default id when no tab is open; otherwise
